Loading an AlertSource from a hand-edited settings file is fragile and hard to diagnose. The property list is taken from whatever node comes first under the element. A comment placed ahead of it makes the entry load with no properties and no error. A missing list ends in a bare NullReferenceException, and a bad Id gives a FormatException that does not say which entry is wrong. An unknown Type only fails later, when the type is queried. Loading should find the property list wherever it sits and ignore comments. Every layout problem should fail the load with an ApplicationException naming the entry. Saved files must keep exactly the same format.

The XML constructor of AlertSource reads three attributes, Id, Type and UserName, from the element it is given. It then iterates over alertSourceElement.FirstChild.ChildNodes and casts each node to XmlElement before handing it to PropertyToModify. Each step assumes the element looks exactly like what AddToXmlDocument writes. That holds for a file written by the program. It does not hold for a file someone has opened and touched by hand, and settings files like this are exactly the kind people edit.

The worst case is a comment. Take an entry with a valid Id, Type "Rule", a UserName, then a comment node, then a PropertiesToModify element holding two properties. FirstChild is the comment. An XmlComment has an empty ChildNodes collection, so the loop runs zero times. The entry loads successfully with an empty property list. The alerts raised by that workflow simply stop getting their properties changed, and nothing reports why. That is silent data loss, not just an awkward error.

The other failures are loud but not helpful. An AlertSource with no children makes FirstChild null, and the code throws NullReferenceException. An Id attribute of "abc", or a missing one, makes new Guid throw FormatException. Its message says the string is not a GUID but says nothing about which AlertSource it came from, and the Id is the only identifying thing on the element. A comment inside PropertiesToModify fails the (XmlElement) cast with InvalidCastException. A Type such as "rule" in lower case loads without complaint. It only throws "Unknown workflow type rule" once something reads the AlertSourceType property, far from where the file was read.

What I want is a loader that tolerates harmless differences and reports real ones clearly. It should find the PropertiesToModify element by name rather than by position. It should skip non-element nodes inside it. It should turn every structural problem with the AlertSource element itself into an ApplicationException that carries the Id where one is known. ApplicationException is already what this class throws for a bad type, so callers that catch it keep working.

For the Id I am adding a small private static ReadId helper. It reads the attribute, calls new Guid as today, and catches FormatException and OverflowException, the two a malformed string can produce. It rethrows an ApplicationException saying the AlertSource element has a missing or malformed Id, quoting the text and keeping the original as the inner exception. GetAttribute returns an empty string rather than null for a missing attribute, so the ArgumentNullException path of the Guid constructor cannot arise here. I am not using Guid.TryParse because I do not want to assume the framework version this builds against. A try/catch around the constructor the file already calls is safe on any of them.

For the property list, a second helper, FindPropertiesToModifyElement, walks the element's ChildNodes. It returns the first XmlElement whose Name equals the list name, or null. Matching on Name rather than LocalName is right here because AddToXmlDocument creates elements with no namespace. If no such element exists, the constructor throws an ApplicationException naming the Id and the missing element.

I considered treating a missing list as an empty one, since an AlertSource with nothing to modify is harmless. But today such an entry fails the load. A file with a missing list almost certainly means a mangled edit, not a deliberate empty entry, so failing loudly is closer to both the current behaviour and the user's interest. Inside the list, nodes that are not elements are skipped with an as-cast. Only real elements reach PropertyToModify, whose own validation I leave untouched.

The Type check moves to load time. After reading the attribute, the constructor rejects anything other than the two strings the first constructor writes. The message names the AlertSource Id and quotes the type. This is a behaviour change callers can notice: a file containing "rule" or "Alert" now fails when it loads, instead of loading and throwing later from the getter. I think that is correct, because a half-usable AlertSource that throws on first inspection is worse than a clear failure at the point where the file is read. The AlertSourceType getter keeps its exact throw and message as a safeguard. However, its comment claims it throws for hand-edited values, and that is no longer reachable through either constructor, so I am rewording it.

To keep the reader and the writer from drifting apart, I am introducing private constants for the element names, the attribute names and the two type strings. AddToXmlDocument, both constructors and the getter all use them. The values are the same literals already in the file: "AlertSource", "PropertiesToModify", "Id", "Type", "UserName", "Rule" and "Monitor". The written XML is therefore byte-for-byte what it is today, and files saved before or after load identically. Being private, they change nothing for other classes.

Two examples show the difference. First, the comment-before-list entry with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Type "Rule" and two properties. Today it loads with PropertiesToModify.Count equal to 0. With the new lines, FindPropertiesToModifyElement skips the comment and returns the list, and the entry loads with a count of 2. Second, an entry with Id "abc". Today it throws FormatException with the framework's generic GUID message. With the new lines it throws ApplicationException "AlertSource element has a missing or malformed Id 'abc'", with the FormatException as InnerException.

There are edge cases to check. An entry written by AddToXmlDocument still has PropertiesToModify as its only child, so the by-name search finds it immediately and the result matches the old positional read. An empty PropertiesToModify element still yields an empty list without error, as before. A duplicate PropertiesToModify element is resolved in favour of the first one, which matches what the old code did when the list was first. Whitespace nodes only appear when the document is loaded with PreserveWhitespace, and they are now skipped at both levels instead of breaking the cast.

The order of checks also matters. ReadId runs first so later messages can include the Id. The Type check comes next because it needs no children. The list lookup comes last. That means an entry with both a bad type and a missing list reports the type, which is fine, since either one alone fails the load.

Tests should pin down several things. A round trip through AddToXmlDocument and the XML constructor should preserve Id, AlertSourceType, UserName and the property count. A comment placed before PropertiesToModify and between property elements should still load every property. A missing PropertiesToModify, a malformed Id and an unknown Type should each throw ApplicationException whose message contains the Id or the bad text, and for the Id case the inner exception should be a FormatException.

@@ -20,6 +20,16 @@
       private string                    m_workflowType;
       private string                    m_userName;
 
+      // The names used in the saved XML, shared by AddToXmlDocument and the XML constructor so the
+      // layout written and the layout read cannot drift apart.
+      private const string AlertSourceElementName        = "AlertSource";
+      private const string PropertiesToModifyElementName = "PropertiesToModify";
+      private const string IdAttributeName               = "Id";
+      private const string TypeAttributeName             = "Type";
+      private const string UserNameAttributeName         = "UserName";
+      private const string RuleTypeName                  = "Rule";
+      private const string MonitorTypeName               = "Monitor";
+
       internal AlertSource(List<PropertyToModify> propertiesToModify, ManagementPackElement workflow)
       {
          // This Id becomes the key of the storage map and is matched against each alert's
@@ -30,11 +40,11 @@
          // Any workflow that is not a ManagementPackRule is recorded as a monitor.
          if (workflow is ManagementPackRule)
          {
-            m_workflowType = "Rule";            
+            m_workflowType = RuleTypeName;
          }
          else
          {
-            m_workflowType = "Monitor";
+            m_workflowType = MonitorTypeName;
          }
 
          // Records the Windows account that is running the code creating this entry.
@@ -43,32 +53,81 @@
 
       internal AlertSource(XmlElement alertSourceElement)
       {
-         // new Guid throws FormatException if the Id attribute is missing or malformed, which
-         // fails the whole load.
-         m_alertSourceId = new Guid(alertSourceElement.GetAttribute("Id"));
-         m_workflowType = alertSourceElement.GetAttribute("Type");
-         m_userName = alertSourceElement.GetAttribute("UserName");
+         // Each problem with this element's layout throws ApplicationException naming the entry,
+         // so a bad entry in a hand-edited file can be found; any of them fails the whole load.
+         m_alertSourceId = ReadId(alertSourceElement);
+         m_workflowType = alertSourceElement.GetAttribute(TypeAttributeName);
+         m_userName = alertSourceElement.GetAttribute(UserNameAttributeName);
+
+         if (m_workflowType != RuleTypeName && m_workflowType != MonitorTypeName)
+         {
+            throw new ApplicationException("AlertSource " + m_alertSourceId + " has unknown workflow type '" + m_workflowType + "'");
+         }
 
          m_propertiesToModify = new List<PropertyToModify>();
 
-         // The first child is read as the property list, matching AddToXmlDocument, which appends
-         // PropertiesToModify first; an element with no children throws here, and each child must
-         // be an element for the cast to succeed.
-         foreach (XmlNode propertyNode in alertSourceElement.FirstChild.ChildNodes)
+         // The property list is found by name rather than by position, so comments or other
+         // nodes ahead of it do not hide it.
+         XmlElement propertiesToModifyElement = FindPropertiesToModifyElement(alertSourceElement);
+
+         if (propertiesToModifyElement == null)
          {
-            PropertyToModify propertyToModify = new PropertyToModify((XmlElement)propertyNode);
-            m_propertiesToModify.Add(propertyToModify);
+            throw new ApplicationException("AlertSource " + m_alertSourceId + " has no " + PropertiesToModifyElementName + " element");
          }
+
+         foreach (XmlNode propertyNode in propertiesToModifyElement.ChildNodes)
+         {
+            // Comments and other non-element nodes between entries are skipped.
+            XmlElement propertyElement = propertyNode as XmlElement;
+
+            if (propertyElement != null)
+            {
+               m_propertiesToModify.Add(new PropertyToModify(propertyElement));
+            }
+         }
+      }
+
+      private static Guid ReadId(XmlElement alertSourceElement)
+      {
+         string idText = alertSourceElement.GetAttribute(IdAttributeName);
+
+         try
+         {
+            return new Guid(idText);
+         }
+         catch (FormatException ex)
+         {
+            throw new ApplicationException("AlertSource element has a missing or malformed Id '" + idText + "'", ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new ApplicationException("AlertSource element has a missing or malformed Id '" + idText + "'", ex);
+         }
+      }
+
+      private static XmlElement FindPropertiesToModifyElement(XmlElement alertSourceElement)
+      {
+         foreach (XmlNode childNode in alertSourceElement.ChildNodes)
+         {
+            XmlElement childElement = childNode as XmlElement;
+
+            if (childElement != null && childElement.Name == PropertiesToModifyElementName)
+            {
+               return childElement;
+            }
+         }
+
+         return null;
       }
 
       internal void AddToXmlDocument(XmlElement parentElement)
       {
-         XmlElement alertSourceElement = parentElement.OwnerDocument.CreateElement("AlertSource");
-         XmlElement propertiesToModifyElement = parentElement.OwnerDocument.CreateElement("PropertiesToModify");
+         XmlElement alertSourceElement = parentElement.OwnerDocument.CreateElement(AlertSourceElementName);
+         XmlElement propertiesToModifyElement = parentElement.OwnerDocument.CreateElement(PropertiesToModifyElementName);
 
-         alertSourceElement.SetAttribute("Id", m_alertSourceId.ToString());
-         alertSourceElement.SetAttribute("Type", m_workflowType);
-         alertSourceElement.SetAttribute("UserName", m_userName);
+         alertSourceElement.SetAttribute(IdAttributeName, m_alertSourceId.ToString());
+         alertSourceElement.SetAttribute(TypeAttributeName, m_workflowType);
+         alertSourceElement.SetAttribute(UserNameAttributeName, m_userName);
 
          alertSourceElement.AppendChild(propertiesToModifyElement);
 
@@ -98,18 +157,18 @@
       }
 
       /// <summary>
-      /// Throws for any type string other than the two that the first constructor writes, for
-      /// example a value edited by hand in the file.
+      /// Throws for any type string other than the two that the first constructor writes; both
+      /// constructors only accept those two, so the throw is a safeguard.
       /// </summary>
       internal AlertSourceType AlertSourceType
       {
          get
          {
-            if (m_workflowType == "Monitor")
+            if (m_workflowType == MonitorTypeName)
             {
                return AlertSourceType.Monitor;
             }
-            else if (m_workflowType == "Rule")
+            else if (m_workflowType == RuleTypeName)
             {
                return AlertSourceType.Rule;
             }
